When bringing the tunnel up fails partway, the driver leaves a mess. If the adapter never appears, or the kill switch cannot be applied, the tunnel service can keep running and stay registered. The driver also still believes the previous plan is active, even though that tunnel was already torn down. The endpoint name is resolved only after the old tunnel is stopped, so on reconnect the lookup can be blocked or fail. A failed bring-up should leave no tunnel behind. A failed lookup should not destroy a working tunnel, and cancellation should reach the lookup.

UpAsync works in a fixed order. It stops and deletes any existing tunnel service and writes the new config. It starts the service and waits for the adapter. Only then does it record `current = plan` and call ApplyKillSwitch, which looks up the adapter LUID and resolves `EndpointHost` with `Dns.GetHostAddresses`. Error handling covers only the start and the adapter wait, and all it does there is delete the config file before rethrowing. The comment even says `current` keeps its old value on failure.

That comment is the first problem. Once StopTunnelServiceAsync has returned, the old tunnel no longer exists. Leaving `current` on the old plan means a later `SetKillSwitchAsync(true)` runs ApplyKillSwitch for a plan whose tunnel is gone. That call either throws "tunnel adapter not found" or, if a stray adapter with the same alias is still around, pins filters to the wrong thing. After the stop, `current` has to be cleared, and it should only be set again once the new tunnel is really up.

The second problem is what a failure after a successful start leaves behind. Take WaitForAdapterAsync timing out after its 10 seconds. StartTunnelServiceAsync has already succeeded, so the service is running and registered. The catch in UpAsync only deletes the config, and nothing stops or deletes that service. The same holds if ApplyKillSwitch throws, because that call sits outside the try entirely. In that case UpAsync throws, but the tunnel is running, `current` is the new plan and the config with the private key stays on disk. The caller is told the operation failed while the tunnel is in fact up.

The third problem is inside StartTunnelServiceAsync. Its catch calls `Native.DeleteService(svc)` and rethrows. That is fine when ChangeServiceConfig2 or StartService failed, because the service never ran. It is not fine when WaitForStateAsync times out after 30 seconds, or when the token is cancelled while the service is still starting. DeleteService only marks the service for deletion. A process that is still starting will carry on and bring the adapter up, and nobody is tracking it. That path needs a stop request, and it needs to wait for STOPPED before marking the service for delete.

The fourth problem is when the endpoint is resolved. Suppose the previous plan had the kill switch on and the new plan names its endpoint by host name. UpAsync stops the old service but leaves the kill switch filters in place, which is deliberate, so a reconnect does not leak. It then brings up a new adapter and only afterwards resolves the name. The filters were built for the old adapter's LUID. The new adapter probably gets a different one, so the lookup is probably blocked and `Dns.GetHostAddresses` throws. That happens exactly in the half-finished state described above. Resolving also ignores `ct`, and if a name resolves to an empty list, `[0]` throws an index error instead of saying anything useful.

I resolve the endpoint first, before anything is torn down. The old tunnel, if there is one, still carries traffic at that point, and its filters allow traffic through its own adapter. If resolution fails and the plan wants the kill switch, UpAsync throws before it has touched the running tunnel, which is the outcome a caller would want. If the plan does not want the kill switch, a lookup failure should not block the tunnel from coming up when it did not before. So for that case I swallow `SocketException` and the new empty-result `InvalidOperationException` and keep the address as null. Cancellation is not swallowed, because `OperationCanceledException` is neither of those types.

The resolved address needs to live next to `current`, so I add a `currentEndpoint` field. ApplyKillSwitch then takes the address as a parameter instead of resolving on its own. SetKillSwitchAsync reuses the stored address. It resolves only when Up could not, and in that case Up had called `killSwitch.Disable()`, so the lookup is not blocked by our own filters. Repeated calls to turn the switch on no longer do a DNS round trip. The resolution goes through `Dns.GetHostAddressesAsync(host, ct)`, so SetKillSwitchAsync becomes async. Its signature still returns `Task`, so the interface and the self-test call that turns the kill switch off are unaffected. The "only the first resolved address" rule stays, because the kill switch takes a single address.

One alternative would be to resolve the endpoint once at the top of UpAsync but keep the rest as it is. That alone does not fix the orphaned service or the stale `current`. Another would be to move all cleanup into StopTunnelServiceAsync. But that method ends by waiting up to 100 × 100 ms for the adapter to disappear. That cost is only worth paying when a service actually started, which is why I track a `started` flag. A failure inside StartTunnelServiceAsync is cleaned up by that method itself.

So UpAsync gets one try around the start, the adapter wait and the kill switch step. Its catch clears `current` and `currentEndpoint`, stops the service if `started` is set, and deletes the config before rethrowing. The stop in that catch must not use the caller's token, since that token may be the very reason we are in the catch. It also must not replace the original exception. So it goes through a small wrapper that calls StopTunnelServiceAsync with `CancellationToken.None` and ignores whatever that throws. The kill switch filters are not touched by the rollback. Whether a failed reconnect should fail open or closed is not for this change to decide, and the current code leaves them alone too.

In StartTunnelServiceAsync the catch now awaits a cleanup helper, which is legal in a C# catch. The helper polls QueryServiceStatus every 100 ms for at most 15 seconds, the same limit StopTunnelServiceAsync uses. On each pass it sends SERVICE_CONTROL_STOP, because a service still in START_PENDING may refuse the control and has to be asked again. It stops early once the state is STOPPED or the query fails, and then calls DeleteService. When the service never started, the first query already reports STOPPED, so the cost is one call.

Worked example one: a reconnect with the kill switch on and a host-name endpoint. Today the sequence is stop, start, adapter found, `current = plan`, then a lookup that the leftover filters probably block. UpAsync throws while the new tunnel runs and the config stays on disk. With the change, the name is resolved through the still-running old tunnel, then stop, start, adapter, and `killSwitch.Enable` with the stored address. No lookup happens after teardown.

Worked example two: the adapter never appears. Today, after 10 seconds, the config is deleted, the service keeps running and stays registered, and `current` still names the old plan. With the change, the service is stopped and deleted, the adapter is waited out, the config is gone and `current` is null. A later `SetKillSwitchAsync(true)` then does nothing, as its comment promises for "no tunnel up".

DownAsync also clears `currentEndpoint`, so a stale address can never be paired with a future plan. The comment claiming `current` survives a failure is replaced, and the resolve comment moves to the new resolver. A self-test should pin down a few things. After an Up that fails past the start, no service named ServiceName exists and the adapter alias does not resolve. SetKillSwitchAsync(true) after that failure throws nothing. An Up with the kill switch on and an unresolvable host leaves a previously running tunnel in place.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using BelreTia.Core;
 
@@ -13,21 +14,48 @@
 
     string ConfPath => Path.Combine(tunnelDir, "rennevel.conf");
     TunnelPlan? current;
+    // The endpoint address the kill switch allows for current; null until it has been resolved.
+    IPAddress? currentEndpoint;
 
     public async Task UpAsync(TunnelPlan plan, CancellationToken ct)
     {
-        // Any previous tunnel service is stopped and deleted first, so the name is free for
-        // CreateService and the config file can be overwritten.
+        // The endpoint is resolved before anything is torn down: once the previous tunnel is
+        // stopped, its kill switch filters can block the lookup, and a lookup that fails here
+        // leaves the previous tunnel running. Without the kill switch a failed lookup is not
+        // fatal; it is retried if the kill switch is turned on later.
+        IPAddress? endpoint = null;
+        try { endpoint = await ResolveEndpointAsync(plan, ct); }
+        catch (Exception ex) when (!plan.KillSwitch && ex is SocketException or InvalidOperationException) { }
+        // Any previous tunnel service is stopped and deleted next, so the name is free for
+        // CreateService and the config file can be overwritten. From here on the previous tunnel
+        // is gone, so current no longer describes it.
         await StopTunnelServiceAsync(ct);
+        current = null;
+        currentEndpoint = null;
         Paths.WriteSystemOnlyFile(ConfPath, System.Text.Encoding.UTF8.GetBytes(plan.Config));
-        // On failure the config, which holds the private key, is removed, and current keeps its
-        // old value.
-        try { await StartTunnelServiceAsync(ct); await WaitForAdapterAsync(ct); }
-        catch { TryDelete(ConfPath); throw; }
-        // Set only once the adapter exists, because ApplyKillSwitch needs the adapter's LUID.
-        current = plan;
-        if (plan.KillSwitch) ApplyKillSwitch(plan);
-        else killSwitch.Disable();
+        bool started = false;
+        try
+        {
+            await StartTunnelServiceAsync(ct);
+            started = true;
+            await WaitForAdapterAsync(ct);
+            // Set only once the adapter exists, because ApplyKillSwitch needs the adapter's LUID.
+            current = plan;
+            currentEndpoint = endpoint;
+            if (plan.KillSwitch) ApplyKillSwitch(plan, endpoint!);
+            else killSwitch.Disable();
+        }
+        catch
+        {
+            // A failed Up leaves no tunnel behind: a service that did start is stopped and
+            // deleted, and the config, which holds the private key, is removed. The kill switch
+            // filters are not touched by this rollback.
+            current = null;
+            currentEndpoint = null;
+            if (started) await TryStopTunnelServiceAsync();
+            TryDelete(ConfPath);
+            throw;
+        }
     }
 
     public async Task DownAsync(CancellationToken ct)
@@ -35,29 +63,41 @@
         // The kill switch goes off before the service stops, so traffic is never blocked with no
         // tunnel behind it.
         current = null;
+        currentEndpoint = null;
         killSwitch.Disable();
         await StopTunnelServiceAsync(ct);
         TryDelete(ConfPath);
     }
 
     // Off tears the filters down.
-    public Task SetKillSwitchAsync(bool on, CancellationToken ct)
-    {
-        // Turning it on with no tunnel up does nothing.
-        if (on && current is { } p) ApplyKillSwitch(p);
+    public async Task SetKillSwitchAsync(bool on, CancellationToken ct)
+    {
+        // Turning it on with no tunnel up does nothing. The endpoint is resolved here only when
+        // Up could not resolve it; Up then turned the kill switch off, so the lookup is not
+        // blocked by it.
+        if (on && current is { } p)
+        {
+            currentEndpoint ??= await ResolveEndpointAsync(p, ct);
+            ApplyKillSwitch(p, currentEndpoint);
+        }
         if (!on) killSwitch.Disable();
-        return Task.CompletedTask;
-    }
-
-    // Endpoint host may be a domain — the allow rule needs an address, so
-    // resolve once here (before the block).
-    void ApplyKillSwitch(TunnelPlan p)
+    }
+
+    void ApplyKillSwitch(TunnelPlan p, IPAddress endpoint)
     {
         if (Native.ConvertInterfaceAliasToLuid(TunnelName, out var luid) != 0)
             throw new InvalidOperationException("tunnel adapter not found");
-        // Only the first resolved address gets the allow rule.
-        var ip = IPAddress.TryParse(p.EndpointHost, out var a) ? a : Dns.GetHostAddresses(p.EndpointHost)[0];
-        killSwitch.Enable(new(luid, ip, (ushort)p.EndpointPort, exePath));
+        killSwitch.Enable(new(luid, endpoint, (ushort)p.EndpointPort, exePath));
+    }
+
+    // Endpoint host may be a domain — the allow rule needs an address. Only the first resolved
+    // address gets the allow rule.
+    static async Task<IPAddress> ResolveEndpointAsync(TunnelPlan p, CancellationToken ct)
+    {
+        if (IPAddress.TryParse(p.EndpointHost, out var a)) return a;
+        var all = await Dns.GetHostAddressesAsync(p.EndpointHost, ct);
+        if (all.Length == 0) throw new InvalidOperationException($"endpoint {p.EndpointHost} resolved to no address");
+        return all[0];
     }
 
     public Task<long?> LastHandshakeUnixAsync(CancellationToken ct)
@@ -122,7 +162,7 @@
                 if (!Native.StartService(svc, 0, 0)) throw Native.LastError("StartService");
                 await WaitForStateAsync(svc, Native.SERVICE_RUNNING, TimeSpan.FromSeconds(30), ct);
             }
-            catch { Native.DeleteService(svc); throw; }
+            catch { await AbandonServiceAsync(svc); throw; }
             finally { Native.CloseServiceHandle(svc); }
         }
         finally { Native.CloseServiceHandle(scm); }
@@ -163,6 +203,35 @@
     }
 
     /// <summary>
+    /// Rollback for a tunnel service that started. Errors are swallowed so the caller's original
+    /// exception is the one that surfaces, and the caller's token is not used because it may be
+    /// the one that was cancelled.
+    /// </summary>
+    static async Task TryStopTunnelServiceAsync()
+    {
+        try { await StopTunnelServiceAsync(CancellationToken.None); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Cleanup for a tunnel service whose start failed or was cancelled. It may still be starting
+    /// and would otherwise come up later with nobody tracking it, so it is asked to stop (again on
+    /// each pass, since a starting service may refuse) for up to 15 s before it is marked for
+    /// delete. Errors are ignored; the start error is the one that matters.
+    /// </summary>
+    static async Task AbandonServiceAsync(IntPtr svc)
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(15);
+        while (Native.QueryServiceStatus(svc, out var st) && st.dwCurrentState != Native.SERVICE_STOPPED
+               && DateTime.UtcNow < deadline)
+        {
+            Native.ControlService(svc, Native.SERVICE_CONTROL_STOP, out _);
+            await Task.Delay(100);
+        }
+        Native.DeleteService(svc);
+    }
+
+    /// <summary>
     /// The status is always queried at least once. While waiting for RUNNING, a STOPPED service
     /// fails at once with its exit codes instead of waiting out the timeout.
     /// </summary>
